When the tutorial tests fail because the script or the scene is not what they expect, the failures give no clue. A missing UI object shows up as a bare null reference. A script with no street drag line shows up as an unrelated state mismatch. Both should fail at once with a message that names what is missing.

The `Find` helper chains `Play.Find(path).GetComponent<Text>().text`. If nothing exists at the path, or the object has no `Text`, the test dies with a `NullReferenceException`. That exception names neither the path nor which of the two lookups failed. The mobile test calls it for "/UI/CanvasInterface/PanelInfo/Tutorial/Text" inside an `Assert.Contains` argument, so a renamed panel would surface as a null dereference in a string concatenation.

In the missed-drop test, `System.Array.FindIndex` returns -1 when no script line starts with "drag /World/Street". `Take(-1)` then yields an empty sequence, so `play.Run` plays nothing. The first check to fail is `Assert.Equal(28, Tutorial.mState)`, which reports only that the state is not 28. That sends whoever reads it looking at the tutorial logic instead of the script. Even if that check somehow passed, `Play.Tutorial[drag]` would throw `IndexOutOfRangeException`. Take a script where the line reads "drag /World/Street/CarNew/Car/Car_1 onto /World/Buildings/Workshop". Today `drag` is the index of that line. If someone renames the street path, `drag` is -1 and the failure is that unhelpful state mismatch. With a guard, the failure says the script has no such line.

I use `Assert.True(condition, message)` from xunit, which the file already depends on. xunit's `Assert.NotNull` takes no message, and a message carrying the path is the point of the change. I avoid try/catch wrapping: checking each step explicitly keeps the helper readable. It also tells apart the two causes, a missing object and a missing `Text` component. I keep the result of `Play.Find` in a `var` because the helper's only contract is that it has `GetComponent`. The null comparison is then the same one the tests already rely on when they pass `Play.Find` results to `Assert.NotNull`.

Nothing changes for passing runs. `Find` still returns the same text, and `drag` is used exactly as before. The guard sits right after the index is computed, so it fires before anything is played. The summary comment on `Find` gains a sentence describing the new failure behaviour, and a short comment explains why the drag guard exists.

@@ -60,6 +60,9 @@
         // Finds the first line that drags from the street; every line before it brings the
         // tutorial to state 28.
         int drag = System.Array.FindIndex(Play.Tutorial, line => line.StartsWith("drag /World/Street"));
+        // Without such a line Take(-1) would play nothing and Tutorial[-1] would throw, so the test
+        // fails here with the reason instead of on an unrelated state check.
+        Assert.True(drag >= 0, "The tutorial script has no line starting with \"drag /World/Street\".");
         play.Run(Play.Tutorial.Take(drag).ToArray());
         Assert.Equal(28, Tutorial.mState);
 
@@ -82,7 +85,15 @@
     }
 
     /// <summary>
-    /// Reads the UI Text shown by the object at the given path.
+    /// Reads the UI Text shown by the object at the given path. Fails with the path when there is
+    /// no object there or the object has no Text.
     /// </summary>
-    static string Find(string path) => Play.Find(path).GetComponent<Text>().text;
+    static string Find(string path)
+    {
+        var found = Play.Find(path);
+        Assert.True(found != null, "No object found at " + path);
+        Text text = found.GetComponent<Text>();
+        Assert.True(text != null, "The object at " + path + " has no Text component");
+        return text.text;
+    }
 }
